The pickup collection code repeats the same two steps in almost every branch: it unlocks an achievement, then hands the power to the player. The six weapon branches differ only in an achievement id and a weapon id. That makes the type list hard to scan. It is also easy to add a new type and forget its achievement or mistype an id.

I want the per-type data (achievement id and weapon id) kept in one readable place, with the collection logic written once. Behaviour must not change: the same achievements unlock, in the same order relative to the power call, and life and bomb still unlock nothing.

Today `collectPower` is one large switch over `type`. Every branch except `life` and `bomb` starts with `GooglePlayGameServices.UnlockAchievement` and a string literal, then calls one player or game method. Six of those branches are weapons: `machinegun`, `shotgun`, `lasergun`, `firegun`, `missile` and `grenade`. Each one calls `player.GetWeapon_powerup` with a short id ("M", "S", "L", "F", "ML", "GL"). So the only real information in those twelve lines is two strings per type. The achievement line repeats in twelve branches, and the weapon call repeats in six.

The duplication hurts in two ways. A reader has to scan the whole switch to learn which types unlock what. Adding a type also means copying a two-line pattern and getting two strings right by hand. The achievement ids do not follow the enum names either. `missile` maps to "ACHIEVEMENT_ID_MISSILEGUN_POWER" and `grenade` to "ACHIEVEMENT_ID_GRENADEGUN_POWER", so I cannot build the id from `type.ToString()`. Doing that would change a string that the game services backend relies on. An explicit table is the honest representation.

My plan uses two static readonly dictionaries keyed by `Type`. One maps types to achievement ids and one maps weapon types to weapon ids. They need `System.Collections.Generic`, which the file does not import yet, so I add that using. `collectPower` then does a single `TryGetValue` on the achievement table and unlocks if it finds an entry. After that it runs a slimmer switch. That switch keeps the explicit cases for types whose call is unique: `life`, `bomb`, `clock`, `shield`, `magnet`, `mirror`, `x2Combo` and `x2Orb`. All weapons fall into a `default` branch, which looks up the weapon id and calls `GetWeapon_powerup`.

I also considered pulling the weapon lookup out before the switch as an if/else. That would wrap the remaining switch in an else and push it one level deeper. Using `default` keeps the switch flat and keeps the file's current shape. Life and bomb simply have no achievement entry. That replaces the present implicit rule that "their branches happen not to have the line" with an absent key, which the header comment already describes as "every type except life and bomb".

Ordering matters a little. Today the unlock runs before the power call inside each branch. With the unlock hoisted above the switch, it still runs before the power call for every type, and `Destroy` still comes last. The `SpriteRenderer` lookup stays first, as it is now. It runs for every type, including ones that ignore it, which is unchanged.

For an example, take `type == Type.shotgun`. Today the switch unlocks "ACHIEVEMENT_ID_SHOTGUN_POWER" and then calls `player.GetWeapon_powerup("S")`. Under the new code the achievement table returns that same string and the unlock fires. The switch finds no explicit shotgun case, so it goes to `default`. There the weapon table yields "S" and the same call happens. For `type == Type.life`, the current code only calls `player.GetLife_powerup()`. The new code finds no achievement key, skips the unlock, and hits the explicit `life` case, which gives the same result.

One edge case concerns a value that is in neither table nor a case, such as a future enum member added without updating the tables. Today such a value matches no case, nothing happens, and the pickup is destroyed. If `default` used the dictionary indexer, it would throw and skip `Destroy`. To preserve the old silent no-op I use `TryGetValue` there too, so an unmapped type still just destroys the pickup.

Some comments need attention. The enum summary says each value has one case in `collectPower`, and that stops being true for weapons, so I reword it to point at the tables. The note that weapon ids are matched against `pWeapon.myID` moves to the weapon table, where the ids now live. The `x2Combo` comment about going straight to `GameManager` stays with its case. The header comment at the top of the file remains accurate.

Callers are unaffected. The scene setup fills `type`, `speed`, `effect` and `rb` by name, and the job tests iterate `Enum.GetValues<powerups.Type>()` with clock last. None of the public fields, the enum, or its member order change. A test should pin down, for every `Type`, which achievement id (if any) gets unlocked and which player method receives which arguments. It should check in particular that life and bomb unlock nothing, that "ML" and "GL" reach `GetWeapon_powerup` for missile and grenade, and that the pickup is destroyed in every case.

@@ -7,12 +7,14 @@
  * and destroys itself.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class powerups : MonoBehaviour
 {
     /// <summary>
-    /// Each value has one case in collectPower.
+    /// Each value is handled in collectPower: weapons through weaponIds, the rest by their own
+    /// case. Achievements come from achievementIds.
     /// </summary>
     public enum Type
     {
@@ -32,6 +34,38 @@
         x2Orb
     }
 
+    /// <summary>
+    /// Achievement unlocked on pickup. Life and bomb have no entry and unlock nothing.
+    /// </summary>
+    static readonly Dictionary<Type, string> achievementIds = new Dictionary<Type, string>
+    {
+        { Type.clock, "ACHIEVEMENT_ID_CLOCK_POWER" },
+        { Type.shield, "ACHIEVEMENT_ID_SHIELD_POWER" },
+        { Type.machinegun, "ACHIEVEMENT_ID_MACHINEGUN_POWER" },
+        { Type.shotgun, "ACHIEVEMENT_ID_SHOTGUN_POWER" },
+        { Type.lasergun, "ACHIEVEMENT_ID_LASERGUN_POWER" },
+        { Type.firegun, "ACHIEVEMENT_ID_FIREGUN_POWER" },
+        { Type.missile, "ACHIEVEMENT_ID_MISSILEGUN_POWER" },
+        { Type.grenade, "ACHIEVEMENT_ID_GRENADEGUN_POWER" },
+        { Type.magnet, "ACHIEVEMENT_ID_MAGNET_POWER" },
+        { Type.mirror, "ACHIEVEMENT_ID_MIRROR_POWER" },
+        { Type.x2Combo, "ACHIEVEMENT_ID_X2COMBO_POWER" },
+        { Type.x2Orb, "ACHIEVEMENT_ID_X2ORB_POWER" }
+    };
+
+    /// <summary>
+    /// Weapon ids are matched against each pWeapon's myID in GetWeapon_powerup.
+    /// </summary>
+    static readonly Dictionary<Type, string> weaponIds = new Dictionary<Type, string>
+    {
+        { Type.machinegun, "M" },
+        { Type.shotgun, "S" },
+        { Type.lasergun, "L" },
+        { Type.firegun, "F" },
+        { Type.missile, "ML" },
+        { Type.grenade, "GL" }
+    };
+
     public Type type;
     [SerializeField] float speed;
     [SerializeField] GameObject effect;
@@ -117,6 +151,13 @@
     {
         // The first child sprite supplies the icon and colour shown in the power slot.
         SpriteRenderer sp = GetComponentInChildren<SpriteRenderer>();
+
+        string achievementId;
+        if (achievementIds.TryGetValue(type, out achievementId))
+        {
+            GooglePlayGameServices.UnlockAchievement(achievementId);
+        }
+
         switch (type)
         {
             case Type.life:
@@ -126,55 +167,32 @@
                 player.GetBomb_powerup();
                 break;
             case Type.clock:
-                GooglePlayGameServices.UnlockAchievement("ACHIEVEMENT_ID_CLOCK_POWER");
                 player.GetClock_powerup(sp.sprite, sp.color);
                 break;
             case Type.shield:
-                GooglePlayGameServices.UnlockAchievement("ACHIEVEMENT_ID_SHIELD_POWER");
                 player.GetShield_powerup(sp.sprite, sp.color);
                 break;
-            case Type.machinegun:
-                GooglePlayGameServices.UnlockAchievement("ACHIEVEMENT_ID_MACHINEGUN_POWER");
-                // Weapon ids are matched against each pWeapon's myID in GetWeapon_powerup.
-                player.GetWeapon_powerup("M");
-                break;
-            case Type.shotgun:
-                GooglePlayGameServices.UnlockAchievement("ACHIEVEMENT_ID_SHOTGUN_POWER");
-                player.GetWeapon_powerup("S");
-                break;
-            case Type.lasergun:
-                GooglePlayGameServices.UnlockAchievement("ACHIEVEMENT_ID_LASERGUN_POWER");
-                player.GetWeapon_powerup("L");
-                break;
-            case Type.firegun:
-                GooglePlayGameServices.UnlockAchievement("ACHIEVEMENT_ID_FIREGUN_POWER");
-                player.GetWeapon_powerup("F");
-                break;
-            case Type.missile:
-                GooglePlayGameServices.UnlockAchievement("ACHIEVEMENT_ID_MISSILEGUN_POWER");
-                player.GetWeapon_powerup("ML");
-                break;
-            case Type.grenade:
-                GooglePlayGameServices.UnlockAchievement("ACHIEVEMENT_ID_GRENADEGUN_POWER");
-                player.GetWeapon_powerup("GL");
-                break;
             case Type.magnet:
-                GooglePlayGameServices.UnlockAchievement("ACHIEVEMENT_ID_MAGNET_POWER");
                 player.GetMagnet_powerup(sp.sprite, sp.color);
                 break;
             case Type.mirror:
-                GooglePlayGameServices.UnlockAchievement("ACHIEVEMENT_ID_MIRROR_POWER");
                 player.GetMirror_powerup(sp.sprite, sp.color);
                 break;
             case Type.x2Combo:
-                GooglePlayGameServices.UnlockAchievement("ACHIEVEMENT_ID_X2COMBO_POWER");
                 // The double combo goes straight to GameManager, with no player call or timed
                 // slot.
                 game.doubleCombo();
                 break;
             case Type.x2Orb:
-                GooglePlayGameServices.UnlockAchievement("ACHIEVEMENT_ID_X2ORB_POWER");
                 player.GetX2Orb_powerup(sp.sprite, sp.color);
+                break;
+            default:
+                // Every remaining type is a weapon; an unmapped type does nothing.
+                string weaponId;
+                if (weaponIds.TryGetValue(type, out weaponId))
+                {
+                    player.GetWeapon_powerup(weaponId);
+                }
                 break;
         }
         // Every type destroys the pickup after applying its effect.
